Positions in world space can be turned into cells, but nothing takes a cell back. Code that holds a cell has to redo the scale and the axis swap by hand to place something on it, and an obstacle's rotated cells can be had only as cells, never as places in the world.

Please make cells a full counterpart of points. It should be possible to get a cell's centre in world space, the point a cell belongs to, a world position moved to its cell's centre with height kept, and the world position of a rotated obstacle cell. Existing conversions must keep their results.

The cell side of this helper runs in one direction only. ConvertV3ToCell takes a world position, subtracts CellZeroOffset, multiplies by 5 and takes the ceiling. There is no route from the resulting indices back to a world position, whereas points and corners both have one through the ConvertToMap family. Anyone who holds a cell and wants to draw or aim at it must know the factor of five, the offset, and the fact that game X lies along world z.

The scale itself is also scattered. It stands as a bare 5 on both lines of ConvertV3ToCell and as 5f in GetDistance. Adding inverse conversions on top of that would spread the number further, and a forward and backward conversion that disagree about scale are worse than having only one. So the first thing I want is a single CellsPerUnit constant that the existing code and the new code both read.

Before writing the inverse I need to know where a cell's centre is. For index n the forward formula accepts positions from just above (n - 1) / 5 + 0.1 up to n / 5 + 0.1. The middle of that interval is exactly n / 5, because 0.1 is half of a 0.2 cell. The inverse is therefore a plain division with no offset term, which is easy to get wrong by adding CellZeroOffset back in out of symmetry.

Take world x = 1.15. Today the forward path computes (1.15 - 0.1) * 5 = 5.25 and gives index 6, and that is where the helper stops. With the new lines the index is still 6, and GetCellCenter turns it into 1.2. Feeding 1.2 back gives (1.2 - 0.1) * 5 = 5.5, whose ceiling is 6 again. Each centre sits half a step from the rounding boundary, so ordinary float error at map-sized coordinates should not push a round trip into the neighbouring cell.

For the input type I take Vector2Int, with a sibling that takes two ints. GetDistance already accepts cell coordinates as Vector2Int, so the convention exists here. A Cell parameter would read more nicely, but this helper only ever constructs a Cell and never reads its parts, so how it exposes its coordinates is something I would have to check first. Two ints serve any caller that can reach them, and a Cell overload can be added later without disturbing anything.

I give the cell conversion its own name, ConvertCellToMap, instead of another ConvertToMap overload. ConvertToMap means grid units in, with one unit per point. Cell indices are five times finer, and an overload chosen only by whether the argument holds ints or floats would make the scale depend on a detail that is hard to notice at the call. Internally it still delegates to ConvertToMap after dividing, so the axis swap stays in one place and the vertical offset behaves as it does for corners.

Going from a cell to its point can reuse the point rounding. I divide the index by five and hand the result to GetInGameXInt and GetInGameYInt, the same helpers ConvertV3ToPoint uses. Index 12 becomes 2.4 and rounds to 2, while 13 becomes 2.6 and rounds to 3, so point 2 owns indices 8 to 12. Since five is odd, no cell centre ever falls on an exact half and the rule that halves go down never comes into play. Integer division would be tempting, but it truncates toward zero and would misplace two cells in every five, negative ones included: -3 has to land on -1, because -0.6 - 0.5 is -1.1 and its ceiling is -1.

Snapping a position to its cell centre is the forward conversion followed by the inverse. I could ask callers to chain the two, but the forward step returns a Cell while the inverse takes raw coordinates, so the chain is awkward from outside. Inside, both steps work on ints. The position (1.15, 0.7, 2) gives index 10 for game X from world z and index 6 for game Y from world x, and comes back as (1.2, 0.7, 2). Height passes through as the vertical offset, which suits objects that do not stand at ground level.

To share the rounding I move the ceiling expression into GetInGameCellInt, next to the equivalent point helpers. ConvertV3ToCell then builds its Cell from position.z and position.x in the same order as before. The arithmetic is unchanged: CellsPerUnit is an int constant equal to the literal it replaces, and in GetDistance the division stays a float division because Vector2.Distance returns a float. PositionBlock gets its Cell from this conversion, so I treat its results as fixed.

The obstacle part has a different obstacle of its own. GetObstacleShiftedCellInner mixes two jobs: it turns the shift by the rotation and it applies the shift to the location through ToCell. A world-space counterpart needs the first job without the second. Copying the switch would leave two tables of signs to keep in step, and a mismatch would show up only for certain rotations. I pull the turning out into RotateCellShift, which returns a Vector2Int, and let both results start from it.

The existing obstacle results must survive that split. The four cases return the same pairs that are passed to ToCell now: (x, y), (y, -x), (-x, -y) and (-y, x). An undefined rotation still reaches the default branch and throws ArgumentOutOfRangeException with the same parameter name, still before the location is touched. Obstacle builds its centre cell and its occupied cells through these methods, so a changed sign here would move blocked cells on the map.

For the world position of a rotated obstacle cell I start at the location's own map point and add the turned shift in cell-sized steps. A whole point p is the centre of index 5p under the forward formula, so the sum lands on a cell centre. With location (2, 3), shift (2, 1) and Rotation90, the current code only passes (1, -2) to ToCell. The new method returns (2.6, 0, 2.2) for the same input, up to float precision. Converting that back yields cell (11, 13), which is (10 + 1, 15 - 2). That matches the existing method provided ToCell scales the location by five and adds the shift, which it probably does but which still has to be checked.

Tests should pin the relationships more than individual numbers. Every index in a range spanning negative and positive values should survive going to the world and back through ConvertV3ToCell. Index 7 should belong to point 1, and 8 and 12 to point 2. Snapping twice should equal snapping once within a small tolerance, with height untouched. For each of the four rotations, the world position of a shifted obstacle cell should convert to the same Cell that GetObstacleShiftedCell returns; that test also settles the ToCell assumption. An asymmetric shift such as (2, 1) matters there, since (1, 1) would hide a swapped axis.

The comments need care as well. The worked example for 1.15 belongs with the rounding expression, so it moves to GetInGameCellInt, and the quarter-turn example moves along with the switch it describes. The header has to say that cells now convert both ways and where their centres lie, because that n / 5 rule is what a reader will want to know first. Nothing public is renamed or has its signature altered, so present callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Converts between game-grid coordinates and Unity world space, mapping game X to world z and game
  * Y to world x, with height passed separately as the vertical offset. Point conversions round with
- * a 0.5 offset, while cell conversions use a 0.1 offset and five cells per world unit. The class
- * also sorts a point into one of four directions and rotates obstacle cell offsets around a
- * location.
+ * a 0.5 offset, while cell conversions use a 0.1 offset and five cells per world unit. Cells also
+ * convert back: the cell with index n is centered on n / 5 in world units, and each point owns the
+ * five cells per axis around its own center. The class also sorts a point into one of four
+ * directions and rotates obstacle cell offsets around a location, giving either the resulting cell
+ * or its position in world space.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,7 +20,9 @@
     public static class MapHelper
     {
         private const float PointZeroOffset = 0.5f;
+        // Half the size of a cell, just as PointZeroOffset is half the size of a point.
         private const float CellZeroOffset = 0.1f;
+        private const int CellsPerUnit = 5;
 
         public static Vector3 ConvertToMapPoint(Point point)
         {
@@ -39,6 +43,17 @@
         public static Vector3 ConvertToMap(Corner corner, float verticalOffset = 0f)
         {
             return ConvertToMap((float)corner.X, (float)corner.Y, verticalOffset);
+        }
+
+        public static Vector3 ConvertCellToMap(Vector2Int cell, float verticalOffset = 0f)
+        {
+            return ConvertCellToMap(cell.x, cell.y, verticalOffset);
+        }
+
+        public static Vector3 ConvertCellToMap(int x, int y, float verticalOffset = 0f)
+        {
+            // Gives the center of the cell, so cell (10, 6) becomes (1.2, offset, 2).
+            return ConvertToMap(GetCellCenter(x), GetCellCenter(y), verticalOffset);
         }
 
         public static Point ConvertV3ToPoint(Vector3 position)
@@ -49,6 +64,14 @@
             return new Point(x, y);
         }
 
+        public static Point ConvertCellToPoint(Vector2Int cell)
+        {
+            // Cells 8 to 12 belong to point 2: 12 / 5 = 2.4 rounds to 2 and 13 / 5 = 2.6 rounds to 3.
+            var x = GetInGameXInt(GetCellCenter(cell.x));
+            var y = GetInGameYInt(GetCellCenter(cell.y));
+            return new Point(x, y);
+        }
+
         public static Vector2 ConvertV3ToV2(Vector3 position)
         {
             return new Vector2(position.z, position.x);
@@ -61,17 +84,22 @@
 
         public static Cell ConvertV3ToCell(Vector3 position)
         {
-            // Multiplying by 5 gives five cells per world unit: x = 1.15 gives ceil(1.05 * 5) =
-            // ceil(5.25) = 6.
-            var zInt = Mathf.CeilToInt((position.x - CellZeroOffset) * 5);
-            var xInt = Mathf.CeilToInt((position.z - CellZeroOffset) * 5);
-            return new Cell(xInt, zInt);
+            // World z gives cell X and world x gives cell Y, as for points.
+            return new Cell(GetInGameCellInt(position.z), GetInGameCellInt(position.x));
+        }
+
+        public static Vector3 SnapToCellCenter(Vector3 position)
+        {
+            // Only the ground plane is snapped, so (1.15, 0.7, 2) becomes (1.2, 0.7, 2).
+            var x = GetInGameCellInt(position.z);
+            var y = GetInGameCellInt(position.x);
+            return ConvertCellToMap(x, y, position.y);
         }
 
         public static float GetDistance(Vector2Int a, Vector2Int b)
         {
             // Inputs are in cell units, so cells 5 apart give a distance of 1.
-            return Vector2.Distance(a, b) / 5f;
+            return Vector2.Distance(a, b) / CellsPerUnit;
         }
 
         public static Vector3 ConvertToMapDirection(Vector2 direction)
@@ -89,6 +117,19 @@
         private static int GetInGameYInt(float y)
         {
             return Mathf.CeilToInt(y - PointZeroOffset);
+        }
+
+        private static int GetInGameCellInt(float worldCoordinate)
+        {
+            // There are five cells per world unit: 1.15 gives ceil(1.05 * 5) = ceil(5.25) = 6.
+            return Mathf.CeilToInt((worldCoordinate - CellZeroOffset) * CellsPerUnit);
+        }
+
+        private static float GetCellCenter(int cellCoordinate)
+        {
+            // Cell 6 covers world coordinates from 1.1 to 1.3, so its center is 6 / 5 = 1.2 and no
+            // offset has to be added back.
+            return cellCoordinate / (float)CellsPerUnit;
         }
 
         public static Direction GetPointDirection(Point point)
@@ -119,20 +160,47 @@
             return GetObstacleShiftedCellInner(location,rotation, cellShift.X, cellShift.Y );
         }
 
+        public static Vector3 GetObstacleShiftedMapPosition([NotNull]Point location, Vector2Int cellShift,
+            Rotation rotation, float verticalOffset = 0f)
+        {
+            return GetObstacleShiftedMapPositionInner(location, rotation, cellShift.x, cellShift.y, verticalOffset);
+        }
+
+        public static Vector3 GetObstacleShiftedMapPosition([NotNull]Point location, XYModel cellShift,
+            Rotation rotation, float verticalOffset = 0f)
+        {
+            return GetObstacleShiftedMapPositionInner(location, rotation, cellShift.X, cellShift.Y, verticalOffset);
+        }
+
         private static Cell GetObstacleShiftedCellInner(Point location, Rotation rotation, int x, int y)
+        {
+            var shift = RotateCellShift(rotation, x, y);
+            return location.ToCell(shift.x, shift.y);
+        }
+
+        private static Vector3 GetObstacleShiftedMapPositionInner(Point location, Rotation rotation, int x, int y,
+            float verticalOffset)
+        {
+            // The center of a point is also the center of its middle cell, so adding the turned
+            // shift in cell-sized steps ends on a cell center.
+            var shift = RotateCellShift(rotation, x, y);
+            return ConvertToMapPoint(location) + ConvertCellToMap(shift, verticalOffset);
+        }
+
+        private static Vector2Int RotateCellShift(Rotation rotation, int x, int y)
         {
             // The shift is turned in quarter steps, so (2, 1) at Rotation90 becomes (1, -2).
             // Undefined rotation values throw.
             switch (rotation)
             {
                 case Rotation.Rotation0:
-                    return location.ToCell(x, y);
+                    return new Vector2Int(x, y);
                 case Rotation.Rotation90:
-                    return location.ToCell(y, -x);
+                    return new Vector2Int(y, -x);
                 case Rotation.Rotation180:
-                    return location.ToCell(-x, -y);
+                    return new Vector2Int(-x, -y);
                 case Rotation.Rotation270:
-                    return location.ToCell(-y, x);
+                    return new Vector2Int(-y, x);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
             }
